Moving through the tree in the FTP folder picker gets slower as folders grow. Every time a folder is opened or left, the dialog rebuilds the whole list on screen, one row at a time, even though only a handful of rows fit in view. On a server directory with thousands of subdirectories, that work follows every double-click. The cost of showing a folder should depend on what is visible, not on how many subdirectories exist. Rows, order, icons, the ".." entry, double-click navigation and typing a name to jump to it must all keep working as they do today.

The path I care about is UpdateFolderList, because it runs for the first folder shown and again after every double-click that moves up or down the tree. It writes the path into the text box, empties the ListView, optionally adds "..", asks the server for the listing, and then calls Items.Add once for each entry whose isDirectory is true. The interface cost therefore grows with the number of subdirectories.

Each of those Items.Add calls works on a live control. It creates a managed item, inserts a native row, and lets the control update its scroll range and invalidate itself. With a few folders nobody can tell. With thousands of siblings under one parent it is thousands of native insertions on the UI thread, nearly all of them for rows that are never scrolled into view.

The method does seem to try to contain this, since the work sits between SuspendLayout and ResumeLayout. Those calls only defer the layout of child controls, though, and this ListView has no children to arrange. They neither batch insertions nor hold back painting, so the present guard buys nothing.

The smallest repair is BeginUpdate and EndUpdate with an array passed to AddRange. That stops the redundant painting, but every subdirectory still becomes a native row, and the previous folder's rows still have to be destroyed on the next step. The cost stays proportional to the folder, which is exactly what I want to get away from.

Remembering listings already fetched is another possibility, and it would save server round trips on the way back up. It would also show stale folders when something changes on the server while the dialog is open, and that is a change in results. I leave the FileList call as it is, once per redraw. The network wait is untouched, and I claim only the interface part as a gain.

So I put the ListView in virtual mode. The dialog keeps the row names in a plain list of strings, tells the control how many rows there are through VirtualListSize, and supplies a ListViewItem only when the control asks for one. Filling a list of strings is cheap, and the native side deals only with the rows it draws or hit-tests.

Take "/a" holding the folders "x" and "y" and a file "z.txt". At present the control is emptied and then receives three insertions: ".." with image 0, then "x" and "y" with image 1. With the new lines the names become "..", "x", "y", and the size goes to 0, then 1, then 3. The control asks for row 0 and gets ".." with image 0, and rows 1 and 2 come back with image 1. The file is skipped in both cases. If "/a" holds 3000 folders instead, the present lines make 3001 insertions, while the new ones still set the size three times.

The icon needs a little care. I could choose the blank image whenever the text is "..", but a server may itself return a directory entry with that name, and today such an entry gets the folder image. A flag recording whether the first row is the dialog's own parent entry keeps the two apart: only row 0 with the flag set uses image 0. At "/" the flag is false, so every row uses image 1, as it does now.

Order matters inside the redraw. The control must never ask for an index the name list no longer has, so the size drops to 0 before the names are cleared. Going through 0 also matters for the user: a virtual list otherwise keeps its scroll position and its selected indices when the count changes, so a new folder could open halfway down with an unrelated row selected. Clearing the selection explicitly and restarting from zero gives the fresh list that Items.Clear gives today.

I also set the size once before calling FileList, when the names hold either nothing or just "..". Today the parent entry is already in the control when the server is asked, so if that call throws, the user still has a way up. Setting the count only at the end would lose that. The extra assignment costs almost nothing and keeps the failure case as it is.

The less obvious loss in virtual mode is the keyboard. An ordinary ListView finds a row by itself when the user types the start of its name, but a virtual one does not hold the texts and raises SearchForVirtualItem instead. Without a handler, typing would silently stop working, and that matters most in the very folders this change is for. So the handler looks for a case-insensitive prefix, starting at the index the control supplies and wrapping around once.

With the rows "..", "alpha", "beta", a start index of 2 and the text "a", the search looks at "beta", then "..", then "alpha", and reports index 1. With the text "q" it passes all three and leaves the result unset, which the control takes as no match. I match by prefix whatever IsPrefixSearch says, because I am not certain the control sets that flag for typed characters, and a prefix is what someone typing expects. The start index is held at zero or above and taken modulo the count, so a start past the last row is harmless, and an empty list never enters the loop.

The double-click handler can stay as it is. HitTest on a virtual list obtains the item through the same retrieval event, so info.Item.Text still carries the name or "..". Callers set CurrentDirectory before showing the dialog and read it back afterwards, and neither that property nor the constructor is affected. The comment beside the image list does need correcting, because the indices it describes are now used when a row is supplied and no longer in UpdateFolderList.

A test should use a folder with files and subdirectories mixed and check that the row count equals the subdirectories plus one away from the root, and exactly the subdirectories at "/". It should check the text and image index of the first two rows, that moving from a long, scrolled folder to another one leaves nothing selected and the first row on top, and that the prefix search wraps and ignores case. A check by hand with a very large directory is also worthwhile, since painting and keyboard focus belong to the native control.

@@ -4,10 +4,14 @@
  * in the ListView, and the user moves through the tree by double-clicking entries. The current
  * path is held in one string field that the CurrentDirectory property, the Load handler and the
  * double-click handler all rewrite, and UpdateFolderList then redraws the list from it. The
+ * ListView runs in virtual mode: UpdateFolderList only collects the row names and sets the row
+ * count, and the ListView asks for a row when it needs one, so a folder with very many
+ * subdirectories costs no more to show than a small one. The
  * connection is opened in Load and closed in FormClosed. OK and Cancel close the form with their
  * DialogResult, and the chosen path is read back from CurrentDirectory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -56,6 +60,16 @@
 		/// </summary>
 		private ImageList		_imglstFolders = null;
 
+		/// <summary>
+		/// フォルダリストに表示する行の名前(表示順)
+		/// </summary>
+		private List<string>	_lstFolderNames = new List<string>();
+
+		/// <summary>
+		/// 先頭行が1つ上の階層へ移動するための行かどうか
+		/// </summary>
+		private bool			_bHasParentEntry = false;
+
 		#endregion
 
 		#region パブリックメンバ
@@ -138,8 +152,9 @@
 			this._imglstFolders.ImageSize = new Size(16,16);
 			this._imglstFolders.ColorDepth = ColorDepth.Depth32Bit;
 			this._imglstFolders.TransparentColor = Color.Transparent;
-			// The order of these two Add calls fixes the indices used in UpdateFolderList: 0 is
-			// the blank image for the ".." entry and 1 is the folder image for each subdirectory.
+			// The order of these two Add calls fixes the indices used when a row is supplied in
+			// lvwFolderList_RetrieveVirtualItem: 0 is the blank image for the ".." entry and 1 is
+			// the folder image for each subdirectory.
 			this._imglstFolders.Images.Add(Accessor.GetIcon("Blank"));
 			this._imglstFolders.Images.Add(Accessor.GetImage("DM_TM_Icon_CloseCustomFolder_22"));
 			this.lvwFolderList.SmallImageList = this._imglstFolders;
@@ -159,35 +174,44 @@
 		/// </summary>
 		private void  UpdateFolderList()
 		{
-			// Rebuilds the whole list from the current path on every call, and relies on the
-			// connection opened in the Load handler.
-			this.lvwFolderList.SuspendLayout();
+			// Rebuilds the row names from the current path on every call, and relies on the
+			// connection opened in the Load handler. No ListView row is created here; the
+			// ListView is only told how many rows there are.
 
 			//カレントディレクトリ更新
 			this.txtCurrentDirectory.Text = this._strCurrentDirectory;
 
 			//フォルダリスト更新
-			this.lvwFolderList.Items.Clear();
+			// The row count goes to 0 before the names change, so the ListView cannot ask for a
+			// row that is gone, and the next folder starts at the top with nothing selected.
+			this.lvwFolderList.SelectedIndices.Clear();
+			this.lvwFolderList.VirtualListSize = 0;
+			this._lstFolderNames.Clear();
 			DirFileList dfl = new DirFileList();
 
 			// ".." is offered everywhere except the root, so the user cannot climb above "/".
-			if( _strCurrentDirectory != "/" )
-			{
-				this.lvwFolderList.Items.Add( "..", 0 );
-			}
+			this._bHasParentEntry = ( _strCurrentDirectory != "/" );
+			if( this._bHasParentEntry )
+			{
+				this._lstFolderNames.Add( ".." );
+			}
+
+			// ".." is made available before the server is asked, so that the way up remains even
+			// if the listing throws.
+			this.lvwFolderList.VirtualListSize = this._lstFolderNames.Count;
 
 			this._objFTP.FileList( this._strCurrentDirectory, ref dfl );
-			
+
 			foreach( DirFile df in dfl )
 			{
 				// Plain files are skipped, so only folders can be entered.
 				if( df.isDirectory == true )
 				{
-					this.lvwFolderList.Items.Add( df.szFileName, 1 );
-				}			
-			}
-
-			this.lvwFolderList.ResumeLayout();
+					this._lstFolderNames.Add( df.szFileName );
+				}
+			}
+
+			this.lvwFolderList.VirtualListSize = this._lstFolderNames.Count;
 		}
 
 		#endregion
@@ -287,6 +311,52 @@
 			this.UpdateFolderList();
 
 			return;
+		}
+
+		/// <summary>
+		/// フォルダリスト表示ListViewが行の内容を要求したときの動作
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void lvwFolderList_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+		{
+			// The blank image belongs only to the ".." row that UpdateFolderList puts first; a
+			// directory the server itself names ".." keeps the folder image.
+			int nImageIndex = 1;
+			if( this._bHasParentEntry && e.ItemIndex == 0 )
+			{
+				nImageIndex = 0;
+			}
+
+			e.Item = new ListViewItem( this._lstFolderNames[e.ItemIndex], nImageIndex );
+		}
+
+		/// <summary>
+		/// フォルダリスト表示ListViewでキー入力による検索が行われたときの動作
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void lvwFolderList_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+		{
+			// A virtual ListView does not hold the row texts, so jumping to a folder by typing the
+			// start of its name has to be answered here.
+			if( e.IsTextSearch == false || string.IsNullOrEmpty( e.Text ) )
+			{
+				return;
+			}
+
+			// Every row is looked at once, from the start index to the end and then from the top.
+			int nCount = this._lstFolderNames.Count;
+			int nStart = Math.Max( e.StartIndex, 0 );
+			for( int i = 0; i < nCount; i++ )
+			{
+				int nIndex = ( nStart + i ) % nCount;
+				if( this._lstFolderNames[nIndex].StartsWith( e.Text, StringComparison.CurrentCultureIgnoreCase ) )
+				{
+					e.Index = nIndex;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -342,6 +412,9 @@
             this.lvwFolderList.TabIndex = 1;
             this.lvwFolderList.UseCompatibleStateImageBehavior = false;
             this.lvwFolderList.View = System.Windows.Forms.View.Details;
+            this.lvwFolderList.VirtualMode = true;
+            this.lvwFolderList.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.lvwFolderList_RetrieveVirtualItem);
+            this.lvwFolderList.SearchForVirtualItem += new System.Windows.Forms.SearchForVirtualItemEventHandler(this.lvwFolderList_SearchForVirtualItem);
             this.lvwFolderList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvwFolderList_MouseDoubleClick);
             // 
             // txtMessage
